The combined list of backup jobs and their backups falls behind once it has been read. Jobs and backups added, updated, removed or trimmed later never reach it, and neither it nor the job/backup pairing follows a reload of jobs or data backups. Adding a backup can also list it twice under its job, so retention counts it twice.

The combined list should follow all of these changes in the same list object, leaving unaffected rows alone. A backup already known should appear once under its job. Requesting a rebuild before the first read should not fail.

The combined list behind BackUpJobAndBackUpDataList is a snapshot. The getter creates a collection when the field is null or empty, ConstructJBlist walks JobBackupList and adds each job followed by its backups, and from then on a non-empty list is returned as it stands. Only UpdateJBList touches it again, by clearing it and calling ConstructJBlist. The two methods that carry job and backup changes into the pairing finish their switch without doing anything to the flat list.

Take jobs A and B, with a1 and a2 under A and b1 under B. The first read gives A, a1, a2, B, b1. A backup a3 for A is then appended to A's entry in the pairing, but the flat list still reads A, a1, a2, B, b1, and because it is not empty the getter never looks again. With the new lines the same call ends in a refresh and the list becomes A, a1, a2, a3, B, b1, with one insertion at index 3 and no other row touched.

Reloading has a similar gap one level down. FillBackUpJobList and the data-backup case of FillBackupList fill their source lists and stop there, so a pairing already built keeps what it had. If the pairing is built when jobs are loaded but data backups are not, every job has an empty backup list, and loading the backups afterwards does not help. The result for the example is A, B, where it should be A, a1, a2, B, b1.

The third problem sits in the add case. It calls BackupDataList.Add unconditionally for the matching job. The backup has probably gone into the main backup list by then, so if the pairing is built for the first time during that very call, the new backup is already in it and gets added a second time. A flat list that follows the pairing faithfully would faithfully show the duplicate, so I have to mend the pairing along with it.

A known backup that comes in again as a new object has the same trouble. The comment on FilterBackupJobIfExist says that a file-update backup replaces the item with the same BackupName, and that other types only look for an equal JobFilePath and leave that item unchanged. The pairing follows neither rule. With one entry named N, adding a fresh object also named N gives two entries today, where it should give one, holding the fresh object. The region right after the add deals with INumberOfBackupToKeep, so an extra entry can also push a genuine backup out.

I want one rule for both lists, not a second copy of it. FilterBackupJobIfExist takes an ObservableCollection, while the pairing's BackupDataList is probably a plain List. Taking IList covers both, and the existing call still compiles. The new AddBackupToPair first checks whether this very object is present, then applies the filter when IsBackupList is true, and appends only if neither has settled the matter. The object check has to come first, because the filter's CD branch appends without looking.

For the flat list I considered mirroring each action separately: insert after the job's last backup, replace at an index, remove a run of rows. That would need one version for every action, and trimming and the sweep for missing files would need their own. Every missed path would bring the drift back. Since the list is defined entirely by the pairing, a single method that brings it in line with the flattened pairing is easier to trust.

The cheap form of that is to clear and refill, as UpdateJBList does now. I don't want to do that after every change, because anything bound to the list would see a reset and probably lose its selection and scroll position. RefreshJBList instead removes items that are no longer wanted, then walks the wanted order, inserting what is absent and moving what is out of place. An item already in the right position raises no event at all.

Items are compared by reference. An update hands over a new object for the same job or backup, and the point is to show that new object, so any value equality on the type could hide the replacement. The small ReferenceComparer makes the lookup set behave this way whatever the item type does about equality. If an object legitimately occurs twice in the flattened order, the walk inserts or moves a second occurrence, and any surplus at the tail is dropped at the end.

The getter also has to stop replacing its collection when the list is empty. Once removals reach the flat list it can really become empty, and a new collection on the next read would leave a bound view holding the old one. So the collection is created only when the field is null and is refilled in place when empty. An empty list still goes through ConstructJBlist, which may load from the engine on each read, exactly as an empty list does today.

The reload hook must not loop. ConstructJBlist calls both Fill methods when the pairing is empty, and each of them now calls RebuildJobBackupList. That method only pairs what is already in memory and refreshes the flat list; it never calls ConstructJBlist or a Fill method. It returns at once when the pairing has not been built, so the first load does no extra work. When ConstructJBlist then refreshes, it normally finds everything in place.

UpdateJBList calls Clear on a field that may still be null, so a rebuild requested before the first read throws. There is nothing to rebuild at that point, since the getter builds the list when someone asks for it, and returning early is the right answer. When the list does exist, ConstructJBlist now reconciles it without the preceding clear. The comments that describe clearing, or that require an earlier read, have to change with it.

Order is the part I leave alone. A new backup still goes to the end of its job's entry, and the flat list shows whatever order the pairing has, including after retention has reordered an entry. Callers of JobBackupList will notice that duplicates are gone and that a reload re-pairs. The refresh runs on the caller's thread, which is probably the one that already changes the other observable lists.

Tests should hold on to the collection from the first read and check that the same instance follows an add, an update, a removal and a reload, always equal to the flattened pairing. One should count change events and expect a single insertion for a3. Others should cover adding a backup while the pairing is unbuilt, adding a second object with the same BackupName, loading backups after the pairing exists, and requesting a rebuild before any read.

@@ -7,7 +7,8 @@
  * those lists: JobBackupList pairs each backup job with the backups sharing its JobGuid, and
  * BackUpJobAndBackUpDataList flattens that pairing into job-then-backups order. The Update methods
  * edit the observable lists in place and, for backup jobs and backups, mirror each change into
- * JobBackupList.
+ * JobBackupList and from there into BackUpJobAndBackUpDataList. Loading the backup jobs or the
+ * data backups again brings both derived views up to date as well, if they have been built.
  */
 namespace TalriZa.ViewModels
 {
@@ -46,12 +47,14 @@
         private NBEngineLib.INBCollection DriveBackuplistCollection = null;
         private NBEngineLib.INBCollection SynclistCollection = null;
         /// <summary>
-        /// Cache behind JobBackupList; it is rebuilt whenever it is null or empty.
+        /// Cache behind JobBackupList; it is rebuilt whenever a read finds it null or empty, and
+        /// RebuildJobBackupList pairs it again after its source lists have been reloaded.
         /// </summary>
         private ObservableCollection<JobBackupData> jobbackupList = null;
         /// <summary>
-        /// Cache behind BackUpJobAndBackUpDataList; UpdateJBList clears and refills it, so that
-        /// property must have been read first to create it.
+        /// Cache behind BackUpJobAndBackUpDataList. The first read creates it, and the same
+        /// collection is kept from then on, so that a bound view never holds an outdated one;
+        /// RefreshJBList brings its items in line with jobbackupList.
         /// </summary>
         private ObservableCollection<UIJD> backUpJobAndBackUpDataList = null;
         private ObservableCollection<BackupInfo> backupInfoList = null;
@@ -185,11 +188,14 @@
         {
             get
             {
-                // Follows the same rebuild-when-empty rule as JobBackupList; ConstructJBlist fills
-                // the new collection.
-                if (backUpJobAndBackUpDataList == null || backUpJobAndBackUpDataList.Count < 1)
+                // The collection is created once. An empty one is filled again on the next read,
+                // but in place, so callers that already hold it see the new items.
+                if (backUpJobAndBackUpDataList == null)
                 {
                     backUpJobAndBackUpDataList = new ObservableCollection<UIJD>();
+                }
+                if (backUpJobAndBackUpDataList.Count < 1)
+                {
                     ConstructJBlist();
                 }
 
@@ -292,6 +298,8 @@
             // collection is listed.
             FillList(listType, JoblistCollection, dataCenter.OCBackUpJobList, true);
             BackupJobListInitialized = true;
+            // The jobs are new objects now, so views built from the old ones are paired again.
+            RebuildJobBackupList();
         }
 
         /// <summary>
@@ -336,6 +344,9 @@
                         dataCenter.OCBackupList.Clear();
                     }
                     FillList(listType, BackuplistCollection, dataCenter.OCBackupList, false);
+                    // Only the data backups take part in the pairing, so the file-backup case
+                    // above needs no such step.
+                    RebuildJobBackupList();
                     break;
             }
             BackupListInitialized = true;
@@ -497,9 +508,8 @@
         }
 
         /// <summary>
-        /// If the pairing came out empty, the job list and data backups are reloaded. The loop
-        /// below reads JobBackupList again, and because its cache is still empty the getter
-        /// rebuilds it from the reloaded lists.
+        /// If the pairing came out empty, the job list and data backups are reloaded; each of the
+        /// two Fill calls pairs the lists again, so the pairing is current when it is flattened.
         /// </summary>
         private void ConstructJBlist()
         {
@@ -508,16 +518,95 @@
                 FillBackUpJobList(NBEngineLib.NBHistoryListType.eNBListJob);
                 FillBackupList(NBEngineLib.NBHistoryListType.eNBListDataBackups);
             }
-            // Flattens the pairs so that each job is followed directly by its own backups, e.g. A,
-            // a1, a2, B, b1.
-            for (int i = 0; i < this.JobBackupList.Count; i++)
-            {
-                JobBackupData data = this.JobBackupList[i];
-                backUpJobAndBackUpDataList.Add(data.JobData);
-                for (int j = 0; j < data.BackupDataList.Count; j++)
-                {
-                    backUpJobAndBackUpDataList.Add(data.BackupDataList[j]);
-                }
+            RefreshJBList();
+        }
+
+        /// <summary>
+        /// Pairs the jobs and backups again after one of their source lists was reloaded, and
+        /// carries the result into the flat list. It works only on what is in memory and never
+        /// loads from the engine, so the Fill methods can call it safely. A pairing that has not
+        /// been built yet is left to the first read of JobBackupList.
+        /// </summary>
+        private void RebuildJobBackupList()
+        {
+            if (jobbackupList == null)
+            {
+                return;
+            }
+            jobbackupList.Clear();
+            ConstructJobBackupList();
+            RefreshJBList();
+        }
+
+        /// <summary>
+        /// Flattens the pairs so that each job is followed directly by its own backups, e.g. A,
+        /// a1, a2, B, b1.
+        /// </summary>
+        private List<UIJD> FlattenJobBackupList()
+        {
+            List<UIJD> flatList = new List<UIJD>();
+            if (jobbackupList != null)
+            {
+                for (int i = 0; i < jobbackupList.Count; i++)
+                {
+                    JobBackupData data = jobbackupList[i];
+                    flatList.Add(data.JobData);
+                    flatList.AddRange(data.BackupDataList);
+                }
+            }
+            return flatList;
+        }
+
+        /// <summary>
+        /// Brings the flat list in line with the pairing, changing only the items that differ, so
+        /// a bound view keeps its other rows. Does nothing until the flat list has been read for
+        /// the first time. Items are compared by reference, because an update puts a new object
+        /// in the place of the old one.
+        /// </summary>
+        private void RefreshJBList()
+        {
+            if (backUpJobAndBackUpDataList == null)
+            {
+                return;
+            }
+
+            List<UIJD> wantedList = FlattenJobBackupList();
+            HashSet<UIJD> wantedItems = new HashSet<UIJD>(wantedList, new ReferenceComparer());
+
+            // Items that left the pairing go first, so that the items behind them move up and
+            // need no change of their own.
+            for (int i = backUpJobAndBackUpDataList.Count - 1; i >= 0; i--)
+            {
+                if (!wantedItems.Contains(backUpJobAndBackUpDataList[i]))
+                {
+                    backUpJobAndBackUpDataList.RemoveAt(i);
+                }
+            }
+
+            // After step i the first i + 1 items are final. A wanted item found further down is
+            // moved up, and one that is not found is inserted.
+            for (int i = 0; i < wantedList.Count; i++)
+            {
+                int j = i;
+                while (j < backUpJobAndBackUpDataList.Count
+                    && !object.ReferenceEquals(backUpJobAndBackUpDataList[j], wantedList[i]))
+                {
+                    j++;
+                }
+                if (j == backUpJobAndBackUpDataList.Count)
+                {
+                    backUpJobAndBackUpDataList.Insert(i, wantedList[i]);
+                }
+                else if (j != i)
+                {
+                    backUpJobAndBackUpDataList.Move(j, i);
+                }
+            }
+
+            // Whatever is left behind the wanted items is a surplus occurrence of one of them.
+            while (backUpJobAndBackUpDataList.Count > wantedList.Count)
+            {
+                backUpJobAndBackUpDataList.RemoveAt(backUpJobAndBackUpDataList.Count - 1);
             }
         }
 
@@ -626,10 +715,11 @@
         /// Returns true when the caller must not insert. For file-update backups, a CD backup is
         /// appended at the end and reported as handled; otherwise the first item with the same
         /// BackupName is replaced in place. Other backup types are only checked for an item with
-        /// the same JobFilePath, which is left unchanged. False means the item is new, and
-        /// AddOCListItem inserts it by date.
-        /// </summary>
-        private bool FilterBackupJobIfExist(ObservableCollection<UIJD> jbList, UIJD jobData)
+        /// the same JobFilePath, which is left unchanged. False means the item is new:
+        /// AddOCListItem then inserts it by date, and AddBackupToPair appends it to its job's
+        /// backups.
+        /// </summary>
+        private bool FilterBackupJobIfExist(IList<UIJD> jbList, UIJD jobData)
         {
             bool isExist = false;
             if (jobData.BackupType == NBEngineLib.NBBackupType.eFileUpdateBackup)
@@ -822,6 +912,8 @@
                         }
                         break;
                 }
+                // The pairing is final here, so the flat list can follow it.
+                RefreshJBList();
             }
             else
             {
@@ -844,7 +936,7 @@
                             JobBackupData thisJobBackupData = JobBackupList[i];
                             if (thisJobBackupData.JobData.JobGuid == jobData.JobGuid)
                             {
-                                thisJobBackupData.BackupDataList.Add(jobData);
+                                AddBackupToPair(thisJobBackupData, jobData);
 
                                 #region if over INumberOfBackupToKeep the remove one and the dataManager would be notified.
                                 // Only file-update and drive-normal jobs have a retention limit,
@@ -931,6 +1023,9 @@
                         }
                         break;
                 }
+                // One refresh covers the change itself as well as any backups that were trimmed or
+                // swept out along with it.
+                RefreshJBList();
             }
             else
             {
@@ -955,12 +1050,34 @@
             }
         }
         /// <summary>
-        /// Clears and refills the flat list. The field must already exist, which is the case once
-        /// BackUpJobAndBackUpDataList has been read.
+        /// Adds a backup to its job's entry by the same rules that AddOCListItem applies to the
+        /// backup list, so that a backup already known is replaced or kept, not listed twice.
+        /// </summary>
+        private void AddBackupToPair(JobBackupData jobBackupData, UIJD jobData)
+        {
+            // When the pairing is built for the first time during this very update, it is built
+            // from a backup list that already contains the new backup.
+            if (jobBackupData.BackupDataList.Any(back => object.ReferenceEquals(back, jobData)))
+            {
+                return;
+            }
+            if (jobData.IsBackupList && FilterBackupJobIfExist(jobBackupData.BackupDataList, jobData))
+            {
+                return;
+            }
+            jobBackupData.BackupDataList.Add(jobData);
+        }
+        /// <summary>
+        /// Rebuilds the flat list in place from the pairing, loading jobs and backups first if the
+        /// pairing is empty.
         /// </summary>
         private void UpdateJBList()
         {            
-            backUpJobAndBackUpDataList.Clear();
+            // Before the first read there is no list to rebuild; that read will build it.
+            if (backUpJobAndBackUpDataList == null)
+            {
+                return;
+            }
             ConstructJBlist();
         }
         public void UpdateBackupInfoList()
@@ -1034,6 +1151,26 @@
             isDisposed = true;
         }
         #endregion
+        #endregion
+
+        #region class ReferenceComparer
+        /// <summary>
+        /// Treats two items as equal only when they are the same object, whatever equality the
+        /// item type itself defines. RefreshJBList needs this to notice that an updated job or
+        /// backup has been replaced by a new object.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<UIJD>
+        {
+            public bool Equals(UIJD x, UIJD y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UIJD obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
         #region class SortAscending
